The life beat report is meant to help monitor objects that live too long, but it lists every living object in the same way. A main window that should live for hours looks just like a dialog that should have gone minutes ago, so the reader must work out ages by hand. Let whoever creates a watch optionally say how long the object is expected to live, rejecting negative durations. The report should then mark living objects that have outlived that time, show their age and expectation, and count them per type. Watches without an expectation must report exactly as today.

The class summary promises to monitor objects that live too long, yet nothing in the class knows what too long means. A watch holds a description, a weak reference, the target's type and a start time in dt. The report asks a single question of each watch, whether lw.wro.IsAlive is true, and if so it bumps aliveCount and prints dt with the description. Being alive is not evidence of a leak, so the judgement is left entirely to the person reading the output.

What is missing is an expectation to compare the age with. The start time is already recorded, so the age can be had at any moment by subtraction. The limit has to come from the code that creates the watch, because only that code knows whether it is dealing with something short-lived or something that stays for the whole session. I therefore want the expectation stored on the watch, beside dt.

The obvious alternative is one static threshold for the whole report. It would be smaller, but it fits badly: the report groups by type, and different types, even different instances of one type, have very different natural lifetimes. A threshold low enough to catch a stuck dialog would also flag every long-lived window, and one high enough to spare the windows would miss the dialog for hours. Hiding young objects has a further drawback, since the listing would no longer agree with the alive count in the header. Marking the late ones and still listing everything avoids that.

For the construction side I add a three-argument form next to each of the two existing constructors and leave the existing signatures in place. The two-argument weak reference constructor passes on TimeSpan.MaxValue, which stands for no expectation. The object version already chains to it, so it picks up the same default without being touched. A null weak reference still ends in the same ArgumentNullException for wr, because the check stays first in the constructor that does the work, and the description and type are set as before.

A negative expectation makes no sense and would mark the object in every report. It could also come from someone borrowing the habit of using minus one for infinite, which would then mean the exact opposite of what they intended. Throwing ArgumentOutOfRangeException at construction makes that mistake plain. Zero is allowed: it means the object should not outlast its creation, which is a legitimate thing to say about a temporary. Only the new constructors can hit this check with a bad value, so existing calls cannot start throwing because of it.

The comparison is strict: an object is overdue when its age is greater than the expectation, not when it equals it. With TimeSpan.MaxValue no age can be greater, so the default needs no special branch. The method takes the current time as a parameter instead of reading the clock itself. That lets the report judge all its entries against one instant, so the age it prints is the very age it judged, and it makes the rule easy to test without waiting.

Take a watch described as "dialog", started at 10:00:00 with an expectation of five minutes, the only one of its type, and a report taken at 10:07:00. The present lines can only print the header with 1/1 and then the start time followed by -- dialog. With the new lines the same header is followed by a line reading 1 overdue, and the entry gains -- OVERDUE, alive 00:07:00, expected 00:05:00. At exactly 10:05:00 the same watch would still print as a plain entry.

Now take the same object watched without an expectation. The seven minutes are compared with TimeSpan.MaxValue, the overdue count stays at zero, the extra line is skipped, and the entry comes out as the start time, the separator, the description and the newline, character for character what it is now. The type header is left alone in both cases, so anyone scanning for the alive and total figures finds them where they were.

A few limits are worth accepting. The loop sleeps for 60000 milliseconds between reports, so an object is pointed out at the next report after its time has passed, not at the moment it passes. Ages rest on DateTime.Now, as dt does, so a clock change shifts them; that seems tolerable for a debugging aid. The instant is taken before waiting for the mutex, so a watch created during that wait could have a slightly negative age, which is never greater than an allowed expectation and so is never marked. Dead objects are skipped by the existing alive check before the age is considered.

Tests should pin down the boundary, with ages just below, equal to and just above the expectation, and should confirm that a two-argument watch is not overdue even at a date far in the future. They should also check that a negative expectation is refused, that zero is accepted, and that a null weak reference still gives the old exception. The report text is harder to reach because it is built inside an endless loop, so I would check the two output shapes by reading a debug run that has one late object and one without an expectation.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
     /// This is a useful toolkit for memory leak detection.  
-    /// It lets you track the lifetimes of your classes and monitor any that live too long
+    /// It lets you track the lifetimes of your classes and monitor any that live too long.
+    /// Give a LifeWatch an expected lifetime to have the report mark the object once it outlives it
 	/// </summary>
 	public class LifeWatch
 	{
@@ -22,13 +23,41 @@
 			: this(new WeakReference(o),description)
 		{ }
 		public readonly DateTime dt = DateTime.Now;
+		/// <summary>
+		/// How long the object is expected to live. TimeSpan.MaxValue means no expectation
+		/// </summary>
+		public readonly TimeSpan ExpectedLifetime;
 		public LifeWatch(WeakReference wr, string description)
+			: this(wr,description,TimeSpan.MaxValue)
+		{ }
+		public LifeWatch(object o, string description, TimeSpan expectedLifetime)
+			: this(new WeakReference(o),description,expectedLifetime)
+		{ }
+		/// <summary>
+		/// Watches an object that should be gone after a known time
+		/// </summary>
+		/// <param name="wr">The weak reference to the object</param>
+		/// <param name="description"></param>
+		/// <param name="expectedLifetime">The report marks the object if it is alive for longer than this</param>
+		public LifeWatch(WeakReference wr, string description, TimeSpan expectedLifetime)
 		{
 			if (wr==null) throw new ArgumentNullException("wr");
+			if (expectedLifetime<TimeSpan.Zero) throw new ArgumentOutOfRangeException("expectedLifetime");
 			this.Description=description;
+			this.ExpectedLifetime=expectedLifetime;
 			this.wro=wr;
 			// The target must be alive here; GetType on a collected target throws.
 			this.t=wr.Target.GetType();
+		}
+
+		/// <summary>
+		/// True if more than the expected lifetime has passed at the given time.
+		/// This looks at the age only, not at whether the object is still alive
+		/// </summary>
+		/// <param name="now">The time to measure the age at</param>
+		public bool IsOverdue(DateTime now)
+		{
+			return now-dt>ExpectedLifetime;
 		}
 		#endregion
 
@@ -94,6 +123,8 @@
 			{
 				Thread.Sleep(60000);
 				StringBuilder sb = new StringBuilder();
+				// One instant for the whole report, so all ages are measured alike.
+				DateTime now = DateTime.Now;
 				m.WaitOne();
 				try
 				{
@@ -102,17 +133,29 @@
 						ICollection lws = (ICollection)hdi[t];
 						StringBuilder sbAlive = new StringBuilder();
 						int aliveCount=0;
+						int overdueCount=0;
 						foreach(LifeWatch lw in lws)
 						{
 							if (lw.wro.IsAlive)
 							{
 								aliveCount++;
-								sbAlive.AppendFormat("{0} -- {1}\n", lw.dt, lw.Description);
+								sbAlive.AppendFormat("{0} -- {1}", lw.dt, lw.Description);
+								if (lw.IsOverdue(now))
+								{
+									overdueCount++;
+									sbAlive.AppendFormat(" -- OVERDUE, alive {0}, expected {1}", now-lw.dt, lw.ExpectedLifetime);
+								}
+								sbAlive.Append("\n");
 							}
 						}
 						// Each line shows type, alive count and total tracked, for example 2/5
 						// when 3 of 5 were collected.
 						sb.AppendFormat("{0} -- {1}/{2} ===============================\n",t, aliveCount, lws.Count);
+						// Only types with overdue objects get this extra line.
+						if (overdueCount>0)
+						{
+							sb.AppendFormat("{0} overdue\n", overdueCount);
+						}
 						sb.Append(sbAlive.ToString());
 						sb.Append("\n");
 					}
